The pooled scroll list can only be moved by dragging. Code that owns the list, such as a leaderboard wanting to show the player's own row, cannot jump to a given item. Because building the list resets the scroll to the start, a jump requested straight after setting up the list would be lost. A way to bring a chosen item to the top of the view is wanted, including right after setup.

Today the only way the visible window moves is through `OnScroll`, which the ScrollRect calls when the user drags. `ForceUpdate` just re-runs `OnScroll` at the current offset. `Rebuild` always sets `content.anchoredPosition` to zero and lays the pool out from index zero. It also runs later, in the layout pass or the next Update, never inside `Init`. So a caller that sets the content position right after `Init` has its position wiped when `Rebuild` finally runs.

I want a public `ScrollToIndex`. It sums `m_fSizes` up to the requested index to get the item's start offset and clamps that to the largest offset the viewport allows, `m_fContentSize` minus the viewport size. It stops any scroll inertia and writes the offset into `anchoredPosition`: positive y for vertical lists, negative x for horizontal ones, which mirrors how `OnScroll` turns the position back into a 0-1 value. Then it calls `OnScroll` so the existing recycling loop moves the pooled items. I rely on that loop rather than re-placing items myself, because it already handles jumps of several items one step at a time. If the pool is not built yet, because a rebuild is pending or the pool is empty, the index is stored. `Rebuild` applies it after the pool is laid out and before `OnBuildOver`, so the reset to zero stays as it is.

A negative pending index means nothing is pending. When the list has no items, `Rebuild` builds no pool, so the request simply stays stored. The clamp matters because `OnScroll` returns without moving anything when the offset falls inside the last item. Keeping the offset at or below content minus viewport avoids that for any item smaller than the viewport. A test should pin down the top index after a jump, and that a request made between `Init` and `Rebuild` survives.

Take sizes 40, 60, 50, 50 with a viewport of 100, so the content is 200. Asking for index 2 gives offset 100, which equals the limit. `OnScroll` then sees fValue 100, first finds a running total above it at 150, and picks top index 2. Asking for index 3 gives 150, clamped to 100, so the top index is again 2. At present neither request can be made at all.

@@ -123,6 +123,14 @@
 			// the last item's index.
 			m_nBottomIndex--;
 
+			// Apply a scroll requested before the pool existed, now that sizes and items are in place
+			if( m_nPendingScrollIndex >= 0 )
+			{
+				int nIndex = m_nPendingScrollIndex;
+				m_nPendingScrollIndex = -1;
+				ScrollToIndex( nIndex );
+			}
+
 			m_poolManager.OnBuildOver();
 		}
 	}
@@ -189,6 +197,44 @@
 	
 	public void ForceUpdate()
 	{
+		OnScroll( Vector2.zero );
+	}
+	
+	// Index requested through ScrollToIndex before the pool was built, -1 when none is pending
+	int m_nPendingScrollIndex = -1;
+	
+	/// <summary>
+	/// Scrolls so the item at nIndex starts at the top (or left) of the viewport, clamped to the scrollable range.
+	/// If the pool is not built yet, the request is applied when Rebuild runs.
+	/// </summary>
+	public void ScrollToIndex( int nIndex )
+	{
+		if( m_bWaitingForInit || m_goPool.Count == 0 )
+		{
+			m_nPendingScrollIndex = nIndex;
+			return;
+		}
+		
+		nIndex = Mathf.Clamp( nIndex, 0, m_fSizes.Length - 1 );
+		float fOffset = 0;
+		for( int i = 0; i < nIndex; i++ )
+		{
+			fOffset += m_fSizes[i];
+		}
+		
+		float fViewPortSize = (m_ScrollRect.vertical == true) ? m_ScrollRect.viewport.rect.height : m_ScrollRect.viewport.rect.width;
+		fOffset = Mathf.Min( fOffset, Mathf.Max( 0, m_fContentSize - fViewPortSize ) );
+		
+		m_ScrollRect.StopMovement();
+		if( m_ScrollRect.vertical == true )
+		{
+			m_ScrollRect.content.anchoredPosition = new Vector2( m_ScrollRect.content.anchoredPosition.x, fOffset );
+		}
+		else
+		{
+			m_ScrollRect.content.anchoredPosition = new Vector2( -fOffset, m_ScrollRect.content.anchoredPosition.y );
+		}
+		
 		OnScroll( Vector2.zero );
 	}
 
